Within one scope, the service-order item and note services come back as a new instance on every resolve, while every other registered service is shared for the whole scope. State held on them is silently split between consumers. The slip is easy to miss because the order registrations are spread across three distant spots in two long lists.

Make both order services one instance per scope, so they need an active scope like the rest, and arrange the registrations by business area, with each area's repositories and services together. All other registrations keep their implementations and lifetimes.

The registrar splits its work by technical layer: RegisterRepositories fills in the storage side and RegisterServices fills in what is built on top. Inside those two methods the entries run one after another, separated only by comments. Nearly all of them pass Lifestyle.Scoped, and the header comment at the top says so with the word "nearly". That one word covers the exception I want to remove.

The exception is the pair IServiceOrderItemService and IServiceOrderNoteService. Both are registered with empty parentheses, so they take the container's default lifestyle. As the comment above them says, that is transient unless the container options change it. ISettingService, on the line directly before, passes Lifestyle.Scoped, and so do the init and command services above it. Nothing in the comment gives a reason for the difference; it only describes the effect.

The effect is concrete. Suppose a scope is open and the container has its default options. Two calls to GetInstance for IServiceOrderItemService inside that scope currently return two different ServiceOrderItemService objects. Two calls for ISettingService in the same scope return the same object. If two components each take the order item service in their constructors, they work with separate copies. Anything one copy remembers is unknown to the other.

I expect the repositories beneath them are shared anyway, because IServiceOrderItemRepository and IServiceOrderRepository are scoped. So the database side probably behaves correctly today, and what splits is whatever the service objects hold themselves. Whether they hold any state at all still has to be checked in their own classes. The inconsistency is worth removing either way, because the lifetime should not hinge on an argument somebody left out.

The layout explains why this is easy to overlook. The order services sit at the end of the services list. The order and order item repositories are in the middle of the repositories list. The status and status-history repositories close that same list, after settings, parameters, environments and service levels. Anyone checking how orders are wired has to find three separate spots, and the missing argument is visible in only one of them.

The smallest fix would be to add Lifestyle.Scoped to the two lines and stop. That corrects today's behaviour but leaves the arrangement that hid the slip, and the next order repository could again land wherever there is room. I would rather put each area in its own method, so that a different lifestyle shows up right beside its neighbours.

Another route is to set the container's default lifestyle to scoped and drop the argument everywhere. I reject that because the container is passed in and probably belongs to the host. Changing its options here would also alter registrations made by other code that relies on the default. Naming Lifestyle.Scoped explicitly on each line is repetitive, but its effect stays within these registrations.

Scanning the assembly for classes that match an interface name is also tempting, since the pairs follow a regular pattern. It would make the registered set depend on whatever types happen to exist, and it could pick up a repository that is deliberately left out or registered elsewhere. Explicit generic calls also let the compiler check that each implementation fits its interface, and I want to keep that.

So Register calls five methods. RegisterPersistence holds the context, the unit of work and the open generic base repository. RegisterMeasurements holds the measurement context and services followed by the measurement repositories. RegisterOrders holds the four order repositories and the two order services. RegisterReferenceData takes standards through service levels, and RegisterSettings takes settings and parameters. The environment and service level repositories join the reference data, because the environment factor repository is already there and they have nothing to do with settings.

Reordering the calls is safe for injection. SimpleInjector looks up constructor dependencies when a type is resolved, not when it is registered, so a service may be registered before the repository it needs. That matters here because RegisterMeasurements lists its services ahead of its repositories. Only the position of a duplicate-registration failure could shift, and only for a container that already holds one of these types. Such a container fails today as well, unless it allows overriding.

With the new registrations the earlier example changes in one respect. Inside one scope, two requests for IServiceOrderItemService return the same object, and two consumers share it. A second scope still gets its own instance, so nothing leaks from one unit of work to the next. IServiceOrderNoteService follows the same rule. ISettingService keeps giving one object per scope, because its registration moves without changing.

There is a visible edge for code that resolves an order service with no active scope. A transient service with no scoped dependencies can be built there, whereas a scoped one makes SimpleInjector throw an ActivationException. These two services probably depend on the scoped repositories, in which case such a call already fails further down. A singleton that holds one of them would likewise be reported as a lifestyle mismatch. I still want the requirement stated in the task, since it is the one way an existing consumer could notice the change as a failure.

The comments have to move with the code. The header can say that every registration is scoped, and it should describe the area-by-area order instead of repositories first and services second. The note explaining the default lifestyle disappears along with the case it describes. The comment in Register about repositories coming before services would be false, so it has to explain the new grouping while keeping the useful point about resolve time.

A test should build a container with a scoped default lifestyle, run Register and open a scope. It should check that both order services return the same reference when resolved twice, and a different reference in a second scope. It should also go through the current registrations and assert that each service type listed today is present with the same implementation and a scoped lifestyle. That second check matters most for the moved lines, because an entry lost in the regrouping would otherwise surface only when something first asks for it.

@@ -1,7 +1,7 @@
 /*
- * Fills a SimpleInjector container with the storage layer's database context, unit of work and
- * repositories, and then with the measurement, setting and service-order services built on them.
- * Nearly every registration is scoped, so everything resolved inside one scope shares one context
+ * Fills a SimpleInjector container with the storage layer's database context and unit of work, and
+ * then, one business area at a time, with the repositories and services of that area.
+ * Every registration is scoped, so everything resolved inside one scope shares one context
  * and one unit of work. SimpleInjector resolves dependencies only when a type is requested, so the
  * order of the Register calls does not decide which dependency is injected. Registering the same
  * service type twice throws unless the container allows overriding.
@@ -62,12 +62,17 @@
 	{
 		public void Register(Container container)
 		{
-			// Repositories are added before services only for readability. A service's constructor
-			// dependencies are looked up at resolve time, not at registration time.
-			RegisterRepositories(container);
-			RegisterServices(container);
+			// Each area is registered by its own method, repositories and services together. The
+			// order of the calls is only for readability, because constructor dependencies are
+			// looked up at resolve time, not at registration time.
+			RegisterPersistence(container);
+			RegisterMeasurements(container);
+			RegisterOrders(container);
+			RegisterReferenceData(container);
+			RegisterSettings(container);
 		}
-		private static void RegisterServices(Container container)
+
+		private static void RegisterMeasurements(Container container)
 		{
 			// The measurement context is scoped. Every service resolved in the same scope
 			// therefore sees the same instance and any state held on it.
@@ -97,30 +102,6 @@
 			container.Register<IMeasurementInitService, MeasurementInitService>(Lifestyle.Scoped);
 			container.Register<IMeasurementCommandService, MeasurementCommandService>(Lifestyle.Scoped);
 
-			container.Register<ISettingService, SettingService>(Lifestyle.Scoped);
-			// No lifestyle is given here, so these two order services take the container's default
-			// lifestyle. That is transient unless the container options change it, which means a
-			// new instance on each resolve.
-			container.Register<IServiceOrderItemService, ServiceOrderItemService>();
-			container.Register<IServiceOrderNoteService, ServiceOrderNoteService>();
-		}
-		 
-		
-		private static void RegisterRepositories(Container container)
-		{
-			// The EF Core context is registered as its concrete type with a scoped lifestyle.
-			// Every component in the scope that asks for MeasurementDbContext gets the same
-			// instance, so their tracked changes are saved together.
-			container.Register<MeasurementDbContext>(Lifestyle.Scoped);
-			// IMeasurementUnitOfWork is the alias declared among the usings. It binds the
-			// MeasurementCommon interface even though both Uow namespaces are imported.
-			container.Register<IMeasurementUnitOfWork, MeasurementUnitOfWork>(Lifestyle.Scoped);
-			 
-			// This open generic registration closes on demand. For example, a request for
-			// IBaseMeasurementRepository<AssetVendor> yields a scoped
-			// BaseMeasurementRepository<AssetVendor>, with no per-entity line needed.
-			container.Register(typeof(IBaseMeasurementRepository<>), typeof(BaseMeasurementRepository<>), Lifestyle.Scoped);
-
 			// These repositories cover measurements, batches, sets, points and their tool ranges
 			// and tolerances, tools, conditions and condition factors, tool selections, fields,
 			// service measurements, service parameters and uncertainty.
@@ -138,14 +119,45 @@
 			container.Register<IServiceMeasurementRepository, ServiceMeasurementRepository>(Lifestyle.Scoped);
 			container.Register<IServiceParameterRepository, ServiceParameterRepository>(Lifestyle.Scoped);
 			container.Register<IUncertaintyRepository, UncertaintyRepository>(Lifestyle.Scoped);
+		}
+		 
+		
+		private static void RegisterPersistence(Container container)
+		{
+			// The EF Core context is registered as its concrete type with a scoped lifestyle.
+			// Every component in the scope that asks for MeasurementDbContext gets the same
+			// instance, so their tracked changes are saved together.
+			container.Register<MeasurementDbContext>(Lifestyle.Scoped);
+			// IMeasurementUnitOfWork is the alias declared among the usings. It binds the
+			// MeasurementCommon interface even though both Uow namespaces are imported.
+			container.Register<IMeasurementUnitOfWork, MeasurementUnitOfWork>(Lifestyle.Scoped);
+			 
+			// This open generic registration closes on demand. For example, a request for
+			// IBaseMeasurementRepository<AssetVendor> yields a scoped
+			// BaseMeasurementRepository<AssetVendor>, with no per-entity line needed.
+			container.Register(typeof(IBaseMeasurementRepository<>), typeof(BaseMeasurementRepository<>), Lifestyle.Scoped);
+		}
 
-			// These two repositories serve service orders and their items.
+		private static void RegisterOrders(Container container)
+		{
+			// These repositories serve service orders, their items, and the status and status
+			// history of the items.
 			container.Register<IServiceOrderItemRepository, ServiceOrderItemRepository>(Lifestyle.Scoped);
 			container.Register<IServiceOrderRepository, ServiceOrderRepository>(Lifestyle.Scoped);
+			container.Register<IServiceOrderItemStatusHistoryRepository, ServiceOrderItemStatusHistoryRepository>(Lifestyle.Scoped);
+			container.Register<IServiceOrderItemStatusRepository, ServiceOrderItemStatusRepository>(Lifestyle.Scoped);
 
+			// The order services are scoped like the services of every other area, so one instance
+			// serves the whole scope.
+			container.Register<IServiceOrderItemService, ServiceOrderItemService>(Lifestyle.Scoped);
+			container.Register<IServiceOrderNoteService, ServiceOrderNoteService>(Lifestyle.Scoped);
+		}
+
+		private static void RegisterReferenceData(Container container)
+		{
 			// The reference data for standards, specifications, products, assets, tools and their
-			// ranges, error corrections, preferences, environment factors, client vendors and
-			// service measurement fields is registered here.
+			// ranges, error corrections, preferences, environment factors, client vendors, service
+			// measurement fields, environments and service levels is registered here.
 			container.Register<IStandardRepository, StandardRepository>(Lifestyle.Scoped);
 			container.Register<ISpecificationRepository, SpecificationRepository>(Lifestyle.Scoped);
 			container.Register<IProductRepository, ProductRepository>(Lifestyle.Scoped);
@@ -161,18 +173,18 @@
 			container.Register<IEnvironmentFactorRepository, EnvironmentFactorRepository>(Lifestyle.Scoped);
 			container.Register<IClientVendorRepository, ClientVendorRepository>(Lifestyle.Scoped);
 			container.Register<IServiceMeasurementFieldRepository, ServiceMeasurementFieldRepository>(Lifestyle.Scoped);
+			container.Register<IEnvironmentRepository, EnvironmentRepository>(Lifestyle.Scoped);
+			container.Register<IServiceLevelRepository, ServiceLevelRepository>(Lifestyle.Scoped);
+		}
 
+		private static void RegisterSettings(Container container)
+		{
 			// These two repositories serve settings and parameters.
 			container.Register<ISettingRepository, SettingRepository>(Lifestyle.Scoped);
 			container.Register<IParameterRepository, ParameterRepository>(Lifestyle.Scoped);
-
-			container.Register<IEnvironmentRepository, EnvironmentRepository>(Lifestyle.Scoped);
-			container.Register<IServiceLevelRepository, ServiceLevelRepository>(Lifestyle.Scoped);
 			
-			// The status and status-history repositories for order items are also scoped, so they
-			// share the same context within a scope.
-			container.Register<IServiceOrderItemStatusHistoryRepository, ServiceOrderItemStatusHistoryRepository>(Lifestyle.Scoped);
-			container.Register<IServiceOrderItemStatusRepository, ServiceOrderItemStatusRepository>(Lifestyle.Scoped);
+			// The setting service is scoped as well, so one instance serves the whole scope.
+			container.Register<ISettingService, SettingService>(Lifestyle.Scoped);
 		}
 	}
 }
